When an uncorrelated output yields several values and the first ones are empty, the semicolon-separated string in the Common table loses their separators, so later values shift position. Every value, empty or not, should keep its place, even when all are empty, so consumers can split the text reliably.

This branch handles multiple items by joining them into one semicolon-separated string. The loop decides whether to write a separator by asking whether the builder already holds text. That is a stand-in for "this is not the first value", and the two differ as soon as the first value is empty: after appending an empty string the builder is still empty, so the next value gets no separator either. An empty value in the middle or at the end is fine, because by then the builder holds something. The result is inconsistent, with some empty values holding their position and others vanishing.

For the values "", "x", "y" the present lines give "x;y", which looks exactly like a two-value result; with the new lines it is ";x;y". For "a", "", "b" both give "a;;b", so ordinary input and inner gaps are unaffected. Null items count as empty text in both versions.

I could keep the loop and track the first pass with a flag, but string.Join already puts one separator between each pair of elements regardless of content, and it leaves no condition to get wrong. Dropping empty values everywhere would also be consistent, but it would alter the "a;;b" case and discard positions, which is the very thing being lost. The cell then takes the joined string directly instead of a StringBuilder. The column stays untyped and is added under the same name, so its string type does not move.

One effect deserves attention: when every value is empty, the cell now holds only separators, so two empty values give ";" where they gave an empty string. That follows from the same rule, but any consumer that tests the cell for emptiness still has to be checked. Tests should pin down one leading empty value, several leading empty values, an inner empty value, all values empty, and the plain "a;b;c" case.

@@ -80,22 +80,14 @@
                 {
                     // Handle multiple items output as
                     // a semi-colon separated string
-                    var stringBuilder = new System.Text.StringBuilder();
-                    // Values a, b, c become "a;b;c". A separator is added only once the builder
-                    // holds text, so a leading empty value adds none: "" then x gives "x".
-                    foreach (string value in values)
-                    {
-                        if (!string.IsNullOrEmpty(stringBuilder.ToString()))
-                        {
-                            stringBuilder.Append(";");
-                        }
-                        stringBuilder.Append(value);
-                    }
+                    // Values a, b, c become "a;b;c". Every value keeps its place, empty ones
+                    // included: "" then x gives ";x", and two empty values give ";".
+                    var joinedValues = string.Join(";", values.ToArray());
 
                     // This column is untyped, so it defaults to string whatever the OutputOption
                     // is. Name must not already be a column, or Add throws.
                     dataSet.Tables[0].Columns.Add(GetFieldName(outputConfiguration));
-                    dataSet.Tables[0].Rows[0][GetFieldName(outputConfiguration)] = stringBuilder;
+                    dataSet.Tables[0].Rows[0][GetFieldName(outputConfiguration)] = joinedValues;
                 }
             }
         }
